The login result has a Timeout value, and the login screen has a branch for it, but nothing ever produces it. A login that runs out of time is reported as Cancelled, the same as a user pressing cancel. Nothing in this class limits how long the interactive browser login or a token refresh may take. A slow refresh can escape GetAccessTokenAsync as an exception instead of ending as a normal failure.

Wanted: both waits are bounded. A login that runs too long reports Timeout. A refresh that runs too long returns no token but keeps the stored refresh token so a later call can try again. Real cancellations by the caller behave exactly as they do today.

The manager has three ways to get a token to the caller: memory, a refresh using the persisted refresh token, and an interactive browser login through IAuthenticationClient. None of these waits is bounded here. GetAccessTokenAsync passes the caller's cancellationToken straight into RefreshTokenAsync, and LoginOnlineAsync passes it straight into authenticationClient.LoginAsync. The only way either wait ends early is the caller's own cancellation, or whatever limit the authentication client applies internally. The message in ReopenBrowser about the request having timed out suggests that such a limit probably exists.

When a wait does end in an OperationCanceledException, DoLoginAsync turns it into LoginResult.Cancelled. Its own summary says so: cancellation and timeouts both map to Cancelled. The enum still carries a Timeout member, and the login view switches on it, but no path in this class ever returns it. The user therefore never learns that the login gave up because of time rather than because they asked it to. The view cannot show anything different for that case.

The refresh path has a related problem. Its try only catches InvalidOperationException. A refresh whose HTTP call is cut off by a timeout usually surfaces as a TaskCanceledException, which is an OperationCanceledException, and that propagates straight out of GetAccessTokenAsync. The semaphore is released by the finally, so nothing deadlocks. Still, a caller that expects either a token or null gets an exception for what is really a slow network.

The distinction I need is simple. An OperationCanceledException means the caller cancelled only when the caller's token has IsCancellationRequested set. If the caller's token is not cancelled, something else ended the wait, and that something is a timeout: mine or the client's. I can express this with exception filters. In DoLoginAsync, one catch with a filter on cancellationToken.IsCancellationRequested keeps returning Cancelled. A second, unfiltered OperationCanceledException catch returns Timeout. Everything a caller cancels behaves exactly as before. Only the cases the caller did not cause change their answer.

To make the timeout deterministic rather than dependent on the client, I bound both waits myself. I use a linked CancellationTokenSource that cancels itself after a given Duration. I do not add a new configuration entry for these limits. The configuration repository holds settings that presumably come from the central server, and I do not want to invent a setting name there. Instead I follow the pattern the class already uses for DatabaseInitialised: public settable properties with sensible defaults, InteractiveLoginTimeout and RefreshTokenTimeout, typed as NodaTime Duration like AccessTokenTolerance. The defaults are five minutes for the browser, because a person has to type a password, and thirty seconds for a refresh, which is machine-to-machine. Tests and the composition root can override them without touching the interface.

A small static helper, CreateTimeoutSource, builds the linked source. It calls CancelAfter with timeout.ToTimeSpan(), but only when the timeout is positive and its TotalMilliseconds does not exceed int.MaxValue. CancelAfter throws ArgumentOutOfRangeException for values beyond that range, roughly 24.8 days. Treating zero, negative or absurdly large values as no limit means a misconfigured property cannot break login outright. The source is disposed by a using block around each await, so its timer does not outlive the call.

In LoginOnlineAsync the await moves inside that using block. A catch filtered on the caller's token not being cancelled logs the limit and returns LoginResult.Timeout. The existing finally still publishes OnlineLoginCompletedEvent, with false because result stays null. The started/completed bracketing that the comment promises holds on the timeout path too. I return Timeout from here, not just from DoLoginAsync, because here I know for certain that the wait was the browser login. DoLoginAsync's unfiltered catch then covers timeouts raised from anywhere else in the login.

For the refresh, I considered letting a timeout fall through to the interactive login, the way an error result or an InvalidOperationException does today. I decided against that. That fall-through clears the persisted tokens before opening the browser. If the browser login then fails, only the identity token is written back, so the refresh token is lost. If the token service is merely slow, the browser login is likely to be slow too. The user would lose a perfectly good refresh token for nothing. So a refresh timeout returns null directly from inside the lock. It leaves this.tokens and the persisted store untouched, and the next GetAccessTokenAsync can try the refresh again. A refresh that answers with an error result still goes to the browser as before, because that answer really does say the token is no good.

Here is a concrete case. The token service takes 45 seconds to answer a refresh. Today the call waits for as long as the HTTP stack allows. If that stack gives up first, a TaskCanceledException escapes GetAccessTokenAsync. With the new lines, the linked source fires at 30 seconds, and the client receives a cancelled token. It probably throws an OperationCanceledException, assuming it honours the token as the rest of this code suggests. Then the filtered catch logs a warning and returns null. The stored refresh token is still there.

The browser case works the same way. The user opens the login page and walks away. Today the wait ends only on the caller's cancellation or the client's own limit, and an exception from the latter comes back as Cancelled. With the new lines, after five minutes LoginOnlineAsync returns Timeout. DoLoginAsync passes it through, and the login view's Timeout branch is finally reachable. If the user presses cancel in the view, that cancels the caller's token. The first filter in DoLoginAsync matches, or the exception passes the LoginOnlineAsync filter untouched, and the result is still Cancelled.

Some edge cases need care. The caller's own cancellation during a refresh must still propagate exactly as it does now. The new catch has a filter on !cancellationToken.IsCancellationRequested, so it does not swallow that case, and the InvalidOperationException catch is unchanged. There is a race where the timer fires at the same moment the caller cancels. The filters read the caller's token, so such a race resolves to Cancelled, which is the safer answer. When GetAccessTokenAsync falls back to an interactive login that times out, it gets Timeout instead of Cancelled. Its failure branch treats every non-Success result alike, so only the logged result text differs there.

Some comments become false and have to change. These are the summary on DoLoginAsync, the log text "Login was cancelled/timed out.", which now splits into two messages, and the header comment of the class. I add a sentence to the header saying that an overlong login or refresh ends as a timeout and that a refresh timeout keeps the stored tokens. The comment about the refresh result replacing all tokens still holds and moves with its code into the using block.

Tests should pin down four things. First, a fake client that never completes LoginAsync, with InteractiveLoginTimeout set to a few milliseconds, yields Timeout, and the completed event is published with false. Second, the same fake with the caller's token cancelled yields Cancelled. Third, a RefreshTokenAsync that ignores nothing but the token, with a short RefreshTokenTimeout, makes GetAccessTokenAsync return null while ClearPersistedTokens is never called and the browser login is never started. Fourth, cancelling the caller's token during a refresh still throws an OperationCanceledException out of GetAccessTokenAsync. A zero timeout should leave both waits unbounded.

@@ -5,7 +5,9 @@
  * instances only one of them runs the login or refresh path at a time. A successful path leaves
  * the user's claims in SilhouetteIdentity.Current and the tokens both in the tokens field and in
  * the persisted store; the access token itself is never persisted. A login can still end in
- * SyncRequired when the local database is missing or lacks the user.
+ * SyncRequired when the local database is missing or lacks the user. An interactive login or a
+ * refresh that runs longer than its allowed time ends as a timeout rather than a cancellation, and
+ * a refresh that times out keeps the stored tokens so a later call can try again.
  */
 namespace Silhouette.Connect.Authentication
 {
@@ -58,6 +60,19 @@
         /// </summary>
         public Func<bool> DatabaseInitialised { get; set; } = () => DatabaseInitialiser.Initialised;
 
+        /// <summary>
+        /// Longest wait for the interactive browser login before it is given up and reported as
+        /// LoginResult.Timeout. Zero or less means the wait is not bounded here.
+        /// </summary>
+        public Duration InteractiveLoginTimeout { get; set; } = Duration.FromMinutes(5);
+
+        /// <summary>
+        /// Longest wait for a refresh token exchange. When it runs out the stored tokens are kept
+        /// and GetAccessTokenAsync returns null instead of falling back to a browser login. Zero or
+        /// less means the wait is not bounded here.
+        /// </summary>
+        public Duration RefreshTokenTimeout { get; set; } = Duration.FromSeconds(30);
+
         public AuthenticationManager(
             IAuthenticationClient authenticationClient,
             IClock clock,
@@ -146,20 +161,32 @@
                 {
                     try
                     {
-                        var refreshTokenResult = await authenticationClient.RefreshTokenAsync(refreshToken, cancellationToken).ConfigureAwait(false);
-
-                        // On success the refresh result replaces all tokens, including the refresh
-                        // token it returns, and resets IssuedAt for the offline window.
-                        if (refreshTokenResult.IsError == false)
+                        // The refresh is bounded separately from the caller's token, so a slow
+                        // token service can be told apart from a real cancellation below.
+                        using (var timeoutSource = CreateTimeoutSource(this.RefreshTokenTimeout, cancellationToken))
                         {
-                            Log.Debug("Successfully used refresh token to get new access token.");
-                            var accessTimeExpiration = Instant.FromDateTimeOffset(refreshTokenResult.AccessTokenExpiration);
-                            this.tokens = new Tokens(refreshTokenResult.AccessToken, accessTimeExpiration, refreshTokenResult.RefreshToken, refreshTokenResult.IdentityToken, clock.GetCurrentInstant());
-                            this.StoreTokens(this.tokens);
-                            return this.tokens.AccessToken;
+                            var refreshTokenResult = await authenticationClient.RefreshTokenAsync(refreshToken, timeoutSource.Token).ConfigureAwait(false);
+
+                            // On success the refresh result replaces all tokens, including the refresh
+                            // token it returns, and resets IssuedAt for the offline window.
+                            if (refreshTokenResult.IsError == false)
+                            {
+                                Log.Debug("Successfully used refresh token to get new access token.");
+                                var accessTimeExpiration = Instant.FromDateTimeOffset(refreshTokenResult.AccessTokenExpiration);
+                                this.tokens = new Tokens(refreshTokenResult.AccessToken, accessTimeExpiration, refreshTokenResult.RefreshToken, refreshTokenResult.IdentityToken, clock.GetCurrentInstant());
+                                this.StoreTokens(this.tokens);
+                                return this.tokens.AccessToken;
+                            }
+
+                            Log.InfoFormat("Error using refresh token: '{0}'", refreshTokenResult.Error);
                         }
-
-                        Log.InfoFormat("Error using refresh token: '{0}'", refreshTokenResult.Error);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // A slow token service is no reason to throw away the refresh token and
+                        // force a browser login, so the stored tokens are kept for the next call.
+                        Log.WarnFormat("Refreshing the access token did not complete within {0}.", this.RefreshTokenTimeout);
+                        return null;
                     }
                     catch (InvalidOperationException exception)
                     {
@@ -231,8 +258,9 @@
 
         /// <summary>
         /// Turns exceptions from a login attempt into a LoginResult, so a login never throws to
-        /// LoginAsync or GetAccessTokenAsync. Cancellation and timeouts both map to Cancelled, and
-        /// any other unlisted error is reported as SilhouetteTokenServiceNotReachable.
+        /// LoginAsync or GetAccessTokenAsync. A cancellation requested through the caller's token
+        /// maps to Cancelled, any other cancellation is a timeout and maps to Timeout, and any
+        /// other unlisted error is reported as SilhouetteTokenServiceNotReachable.
         /// </summary>
         private async Task<LoginResult> DoLoginAsync(CancellationToken cancellationToken)
         {
@@ -240,10 +268,15 @@
             {
                 return await this.DoLoginImplAsync(cancellationToken);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Log.Info("Login was cancelled.");
+                return LoginResult.Cancelled;
+            }
             catch (OperationCanceledException)
             {
-                Log.Info("Login was cancelled/timed out.");
-                return LoginResult.Cancelled;
+                Log.Info("Login timed out.");
+                return LoginResult.Timeout;
             }
             catch (InvalidAuthenticatedUserException invalidAuthenticatedUserException)
             {
@@ -382,13 +415,22 @@
             this.eventAggregator.Publish<OnlineLoginStartedEvent>();
             IdentityModel.OidcClient.LoginResult result = null;
 
-            try
-            {
-                result = await this.authenticationClient.LoginAsync(userName, cancellationToken);
-            }
-            finally
-            {
-                this.eventAggregator.Publish(new OnlineLoginCompletedEvent(result?.IsError == false));
+            using (var timeoutSource = CreateTimeoutSource(this.InteractiveLoginTimeout, cancellationToken))
+            {
+                try
+                {
+                    result = await this.authenticationClient.LoginAsync(userName, timeoutSource.Token);
+                }
+                catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the browser login ran out of time.
+                    Log.WarnFormat("Login did not complete within {0}.", this.InteractiveLoginTimeout);
+                    return LoginResult.Timeout;
+                }
+                finally
+                {
+                    this.eventAggregator.Publish(new OnlineLoginCompletedEvent(result?.IsError == false));
+                }
             }
 
             if (result.IsError)
@@ -428,6 +470,22 @@
         }
 
         /// <summary>
+        /// Links the caller's token with one that cancels itself after the given timeout, so a
+        /// cancellation the caller did not ask for can be recognised as a timeout. A timeout of
+        /// zero or less, or one too large for CancelAfter, leaves the wait unbounded.
+        /// </summary>
+        private static CancellationTokenSource CreateTimeoutSource(Duration timeout, CancellationToken cancellationToken)
+        {
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (timeout > Duration.Zero && timeout.TotalMilliseconds <= int.MaxValue)
+            {
+                source.CancelAfter(timeout.ToTimeSpan());
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// Only a local user's name is returned, so a login hint is sent only for local accounts in
         /// an initialised database.
         /// </summary>
